When a node's numeric id and its class disagree, for example a Production carrying a token id or a Token carrying a production id, Enter and Exit fail with a bare InvalidCastException. Such a node should be treated like one with an unknown id: Enter ignores it and Exit returns it unchanged. That keeps this pass-through analyzer from aborting a whole analysis over one odd node.

Enter and Exit route on e.GetId() alone. For each of the thirteen token ids they cast e to Token, and for each of the eleven production ids they cast it to Production. The class of the node is never checked, so the cast is the only safeguard. The Enter doc comment says this outright: a node whose id and class disagree throws InvalidCastException. Parse trees Grammatica builds directly should not contain such nodes. But the analyzer can be run over a tree that earlier hooks have rewritten, since Exit hooks may return any Node in place of the one parsed. A rewritten tree can probably hold such nodes. One odd node then stops the whole walk with an exception that names neither the id nor the hook.

This class is built so that the tree comes out as parsed unless a subclass steps in. Unknown ids already follow that rule: Enter's default branch does nothing and Exit's default returns e. A node whose class contradicts its id has no hook that can accept it either. So the consistent answer is to handle it exactly like an unknown id. I prefer this to throwing a more descriptive exception, which would still abort the analysis for every caller. I also prefer it to testing the type inside each of the twenty-four case branches, which would bloat the switches and invite a missed case.

I will add a private static check, IsRoutable, that looks up the id with Enum.IsDefined against TokenId and then ProductionId. A token id requires e is Token and a production id requires e is Production. Any other id counts as routable, because the switch defaults already pass it through. Enter returns early when the check fails, and Exit returns e. Enum.IsDefined takes the int from GetId directly, since both enums have int as their underlying type, and System is already imported. Both doc comments have to change: the Enter one must stop promising InvalidCastException, and the Exit one should name the new case next to unknown ids. Child is untouched, because it receives a Production already typed by its signature and casts only upward to Node, which cannot fail.

As examples, take two nodes. A Production whose id is 1002 now throws from the (Token)e cast in Enter and again in Exit. With the check, Enter returns at once and Exit hands back the same Production, so it stays in the tree as it was. A Token whose id is 2009 now throws from (Production)e. Afterwards it passes through the same way, and EnterProduction2009 is never called with it. A Token whose id is 1002 still reaches EnterToken1002 and ExitToken1002 exactly as today. A node with id 3000 still falls through both switches.

A test subclass like the existing RecordingAnalyzer should pin down three things. Hooks are not invoked for a mismatched node in either direction. Exit returns the very same instance for it. Correctly typed nodes at the edges of each range, 1001, 1013, 2001 and 2011, still reach their hooks. The test should also check that an id outside both enums still reaches no hook.

@@ -50,11 +50,30 @@
         }
 
         /// <summary>
+        /// Tells whether e's class agrees with its id: token ids need a Token and production ids
+        /// need a Production. Ids outside both enums count as routable, since every switch already
+        /// passes them through in its default branch.
+        /// </summary>
+        private static bool IsRoutable(Node e) {
+            int id = e.GetId();
+            if(Enum.IsDefined(typeof(TokenId), id)) {
+                return e is Token;
+            }
+            if(Enum.IsDefined(typeof(ProductionId), id)) {
+                return e is Production;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called when a node is entered. Token ids cast e to Token and production ids cast it to
-        /// Production, so a node whose id and class disagree throws InvalidCastException; unknown
-        /// ids are ignored.
+        /// Production; a node whose id and class disagree is ignored like an unknown id instead of
+        /// reaching a hook with the wrong type, and unknown ids are ignored.
         /// </summary>
         override public void Enter(Node e) {
+            if(!IsRoutable(e)) {
+                return;
+            }
             switch(e.GetId()) {
                 case(int)TokenId.Eq: // =
                     EnterToken1001((Token)e);
@@ -135,9 +154,12 @@
 
         /// <summary>
         /// Called when a node is finished; the returned node is what Grammatica keeps in the tree
-        /// in place of e, and any unknown id keeps e unchanged.
+        /// in place of e. Any unknown id, or a node whose id and class disagree, keeps e unchanged.
         /// </summary>
         override public Node Exit(Node e) {
+            if(!IsRoutable(e)) {
+                return e;
+            }
             switch(e.GetId()) {
                 case(int)TokenId.Eq: // =
                     return ExitToken1001((Token)e);
